Searching from the editor is slower than it needs to be. Every search re-reads the active document and its selection from the shell several times, and the file extension is worked out by splitting the whole path into pieces. The search should read what it needs from the shell once. It should also find the extension cheaply. The language chosen and the search issued must stay exactly as they are.

InitFromEditor runs every time the user starts a search from the editor. It asks dte for ActiveDocument once for the null check and again for the Selection cast in the guard. It asks a third time when it casts Selection into the local variable. A fourth request happens inside GetCurrentLanguage, which reads dte.ActiveDocument.FullName. Selection itself is also fetched twice. dte is the automation object, so each of these property reads is a COM call into the shell and not a field access. The method pays for seven round trips where three would do: the document, its selection and the file name. GetCurrentLanguage also splits the full path on every '.'. That allocates an array of strings only to keep the last one.

I want InitFromEditor to fetch ActiveDocument once into a local EnvDTE.Document and fetch Selection once from it. It should then hand the document's FullName to GetCurrentLanguage. That means GetCurrentLanguage takes the file name as a parameter instead of reaching back into dte. It is private, so the signature can change freely. Nothing outside the class calls it. The package code only calls the public Init methods and reads currentVSVersion. I prefer passing the name in over keeping a field for the document. A field would outlive the call and could point at a closed document on the next search. The comment saying the guard protects GetCurrentLanguage becomes false once that method no longer touches ActiveDocument. So I replace it with one that explains why the document is read only once.

To get the extension, I take a Substring starting one past LastIndexOf('.'). I considered Path.GetExtension. On the .NET Framework it can throw for paths with invalid characters, and it returns the leading dot and an empty string where Split gives the whole name. LastIndexOf matches Split's last element exactly. If there is no '.', LastIndexOf returns -1, the start becomes 0, and the whole name comes back, as before. If the last '.' sits in a directory name, both approaches return the text after it, slashes included.

Edge cases stay as they are. A null ActiveDocument still returns early, and so does a null selection. A Selection that is not a TextSelection still fails the cast in the same way it does today. The SearchCondition is still built with the text and a single-entry language list, and it still goes to mainWin.SearchFromEditor. A test should pin the extension mapping for names with no dot, with a dot only in a directory, and with a trailing dot. A trailing dot gives an empty string today and after the change, and both fall to "All Languages".

Take "C:\src\Program.cs". Today Split yields "C:\src\Program" and "cs", the last element is "cs", and the result is "C#". With the new lines LastIndexOf finds the final dot, the substring is "cs", and the result is "C#" without the array. For "C:\my.proj\Makefile", Split leaves "proj\Makefile" as the last element. The substring after the last dot is the same "proj\Makefile", so both give "All Languages".

@@ -74,15 +74,13 @@
         }
 
         /// <summary>
-        /// Get the language of the active document from its file extension
+        /// Get the language of a document from the extension of its file name
         /// </summary>
-        private string GetCurrentLanguage()
+        private string GetCurrentLanguage(string FileName)
         {
-            string FileName = dte.ActiveDocument.FullName;
-            string[] split = FileName.Split('.');
-
-            // Get the last element in the array
-            string lastElement = split[split.Length - 1];
+            // Only the text after the last '.' matters, so the path is not split into pieces;
+            // with no '.' at all the whole name is used, exactly as the last split element was.
+            string lastElement = FileName.Substring(FileName.LastIndexOf('.') + 1);
 
             switch(lastElement){
                 case "cs":
@@ -106,17 +104,22 @@
         /// </summary>
         public void InitFromEditor()
         {
-            // This guard also protects GetCurrentLanguage, which reads ActiveDocument without
-            // checking it.
-            if (dte.ActiveDocument == null ||
-                null == (EnvDTE.TextSelection)dte.ActiveDocument.Selection)
+            // Every property read on dte is a COM call into the shell, so the document and its
+            // selection are each fetched once and reused below.
+            EnvDTE.Document activeDocument = dte.ActiveDocument;
+            if (activeDocument == null)
             {
                 return;
             }
-            
-            var selection = (EnvDTE.TextSelection)dte.ActiveDocument.Selection;
+
+            var selection = (EnvDTE.TextSelection)activeDocument.Selection;
+            if (selection == null)
+            {
+                return;
+            }
+
             string text = selection.Text;
-            string currentLanguage = this.GetCurrentLanguage();
+            string currentLanguage = this.GetCurrentLanguage(activeDocument.FullName);
 
             SearchCondition searchCondition = new SearchCondition();
             searchCondition.TxtCondition = text;
